When a forced refresh of the organisation contacts fails, ResetOrg hands back an empty list, even if the local store still holds contacts from an earlier sync. A screen that rebinds to that result goes blank because of one failed request. Callers should be able to ask a refresh to fall back to the stored contacts when the sync fails. They should also be able to find out whether the latest sync failed, since a list kept this way otherwise looks like a fresh one. A plain ResetOrg() call must return what it does today.

ResetOrg starts from a new, empty contacts list, calls SyncContactsToLocal, and reads the local store only in the branch where apiResult.Status is not 0. When the status is 0 it shows the error tip and the list stays empty. The store is never consulted on that path, so contacts that may still be sitting in it are not offered. The need comes from that branch structure: reading the store is tied to the success of the sync, although the two are separate steps.

The control that uses this class keeps one OrgUser in a field and takes its list from either ResetOrg() or GetOrg(). For the first of these, a failed refresh replaces whatever it had with nothing. Some callers may rely on the empty result as the sign of failure, so I don't want to change the default. An optional boolean on ResetOrg, false unless passed, leaves the existing call valid in source and gives it the same list. UserList already takes an optional argument, so this fits the class. The calling project does have to be rebuilt together with this one, because the compiled signature changes.

The fallback alone would create a new ambiguity. Config.IsOrgError is set from contacts.Count, so once stored contacts come back after a failure it becomes false, and nothing in the result says that the refresh did not work. I considered making IsOrgError true in that case, but its present meaning is that the list is empty, and other code probably reads it that way. A separate read-only property that records the outcome of the latest sync keeps both facts clean: one says there is nothing to display, the other says the data was not refreshed.

I make that property static. GetOrg is guarded by GlobaVariable.IsLoadOrg, which is reached through the type and so is shared by every OrgUser. If one instance uses up the single automatic sync and it fails, a second instance gets the empty local list without syncing at all. A per-instance property would say false there, which misleads. A shared one still says that the latest sync failed, and it is the store as a whole that is stale.

Both methods that sync have to record the outcome, otherwise a failure in GetOrg would go unrecorded. I record it right after the call returns and before the error tip, so anything the tip sets off already sees the right value. Calls that don't sync leave it alone, because reading the store doesn't make it any fresher. If SyncContactsToLocal throws instead of returning a status, the exception passes through as it does now and the property keeps its previous value.

Take a store with 120 contacts and a sync that returns status 0. Today ResetOrg() shows the tip, returns 0 contacts and sets IsOrgError to true. With the new code the plain call does exactly that, and additionally marks the sync as failed. ResetOrg(true) shows the same tip, returns the 120 stored contacts, sets IsOrgError to false and marks the sync as failed. With a non-zero status both forms read the store as now and the failure mark is cleared.

If the store is empty as well, the fallback reads nothing and IsOrgError is true, so the caller still learns that there is nothing to display. One point still has to be checked in ContactsBiz: whether a sync clears the stored contacts before it knows that the request succeeded. If it does, the fallback finds nothing to return and the result is the same empty list as today, so the option does no harm but brings no gain there.

Tests should pin four cases for ResetOrg: status 0 and non-zero, each with and without the option, over a store that already has contacts. They should check the count, IsOrgError and the recorded outcome together. One more should fail a refresh and then call GetOrg on a filled store, expecting the failure to remain recorded, and another should let a later successful refresh clear it. The comments that promise an empty list after every failed reset also have to be reworded, since that now holds only by default.

@@ -2,7 +2,9 @@
  * Returns organisation contacts from the local store, either as a whole list, filtered by keyword,
  * or under a parent id. When the store is empty, the whole-list call syncs from the server once
  * per session, and ResetOrg always syncs. Both of these set Config.IsOrgError when the result is
- * empty.
+ * empty. On request, ResetOrg falls back to the contacts already stored when its sync fails.
+ * IsSyncFailed tells whether the latest sync failed, so that a list kept from an earlier sync can be
+ * told from a fresh one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 {
     public class OrgUser
     {
+        // True when the latest sync with the server, from GetOrg or ResetOrg, returned a failure.
+        // Static like GlobaVariable.IsLoadOrg: the local store is shared, so a failure seen by one
+        // instance holds for all of them. Calls that only read the local store leave it unchanged.
+        // Config.IsOrgError is different: it only says that the returned list was empty.
+        public static bool IsSyncFailed { get; private set; }
+
         public List<IMContactsDTO> GetOrg(string strKeyWord)
         {
             var contacts = new DataOperation.DataLogic.IMContactLogic().SearchIMContact(strKeyWord);
@@ -30,6 +38,8 @@
                 //从服务器获取通讯录也就是组织架构json数据
                 var contactBiz = new IM.ContactsBiz();
                 var apiResult = contactBiz.SyncContactsToLocal(Config.AppStartInfo.SsoToken, Config.AppStartInfo.UserId);
+                // Recorded before the tip, so anything the tip sets off sees the new value.
+                IsSyncFailed = apiResult.Status == 0;
                 // Status 0 is treated as failure: the error tip is shown and the empty list is
                 // kept.
                 if (apiResult.Status == 0)
@@ -44,20 +54,28 @@
             Config.IsOrgError = contacts.Count <= 0 ? true : false;
             return contacts;
         }
-        public List<IMContactsDTO> ResetOrg()
+        // keepLocalOnFailure: when the sync fails, return the contacts already in the local store
+        // instead of an empty list. The error tip is shown either way, and IsSyncFailed tells the
+        // caller that the returned contacts were not refreshed.
+        public List<IMContactsDTO> ResetOrg(bool keepLocalOnFailure = false)
         {
-            // Starts empty, so a failed sync returns an empty list and sets IsOrgError. Unlike
-            // GetOrg, this always calls the server.
+            // Starts empty, so by default a failed sync returns an empty list and sets IsOrgError.
+            // With keepLocalOnFailure, IsOrgError is set only if the local store is empty too.
+            // Unlike GetOrg, this always calls the server.
             List<IMContactsDTO> contacts = new List<IMContactsDTO>();
                 GlobaVariable.IsLoadOrg = true;
                 //从服务器获取通讯录也就是组织架构json数据
                 var contactBiz = new IM.ContactsBiz();
                 var apiResult = contactBiz.SyncContactsToLocal(Config.AppStartInfo.SsoToken, Config.AppStartInfo.UserId);
+                // Recorded before the tip, as in GetOrg.
+                IsSyncFailed = apiResult.Status == 0;
                 if (apiResult.Status == 0)
                 {
                     Mail.Main_Load.ErrorTip(ErrorEnum.GetOrgError);
                 }
-                else
+                // After a success the store holds the new contacts; after a failure it is read only
+                // when the caller asked for the earlier ones.
+                if (apiResult.Status != 0 || keepLocalOnFailure)
                 {
                     contacts = new DataOperation.DataLogic.IMContactLogic().GetOrg();
                 }
